The console output of the quest search filters does not explain what happens to a selection. A click logs the same text whether the filter toggles or is refused, an unopened attribute is taken out of the saved filter on load without a word, saving leaves no trace, and the count mismatch error gives no counts. On a TTY, the log should say how each level or attribute click ended and why, which saved attributes were discarded, what a save replaces, and which lengths disagree. Filter behaviour, sounds and stored values must stay as they are.

Both click handlers write their log line right after working out the index, before anything is decided. The level handler then toggles the entry, and if the resulting mask is 0 it toggles it back, plays the cancel sound and returns. The attribute handler has two ways to refuse: the attribute's bit is clear in the open mask, or it is the last one selected. All of these outcomes, and the successful toggle, produce the same text, so the log shows that a button was hit and nothing about the result.

The other quiet spots concern the same selection. Load clears the bit of every unopened attribute from findElementFilter, including one the player had saved as selected, and says nothing. Save takes the two masks and writes them over the stored ones, also silently. GetMask does report a length mismatch, but the message only says that the numbers do not match, which leaves the reader to find out which numbers.

The cause in the handlers is where the log sits, so I move it to the points where the outcome is known. Keeping the early line and adding a second one would work too, but then each click takes two lines that have to be read together. With one call per finished path, a click still gives exactly one line. The cost is that an exception between the index and the outcome would no longer be preceded by the index; the index comes from the button's own name, so I accept that.

There are five such exits over two handlers, and they should read alike, so they share one small private method taking the handler name, the index, the result and the filter array. It reads the mask itself, inside the IsTTY branch, so no extra mask is computed when there is no terminal. That makes order matter: a refused toggle has to be undone before the log call, otherwise the line would show mask 0, a selection that never stands.

Take a level selection of 0x4, assuming FilterInfo.GetMask puts entry i at bit i, as the shifts in Load suggest. Clicking index 2 today logs "__OnClickQuestLevel() idx:2" although the click is refused. It will log "__OnClickQuestLevel() idx:2 refused(last one) mask:0x4". Clicking index 0 instead gives "__OnClickQuestLevel() idx:0 on mask:0x5". For an unopened attribute the result reads refused(unopened), so the two reasons behind the same cancel sound can be told apart.

In Load I only log when the bit being cleared is actually set. Unopened attributes that were never selected are ordinary, and a line for each would bury the interesting one. With a saved filter of 0xA and an open mask of 0x7, index 3 is discarded and the line is "SearchQuest.Load() idx:3 dropped(unopened) filter:0xA", where the filter is the value before clearing. If the player then saves without further clicks, Save should show "element:0xA->0x2", which ties the lost attribute to its origin. For that, the Save line has to read the stored filters before the setters run. It prints the new masks before the ushort cast, so any bit the cast would cut off is still visible.

For GetMask I keep the existing sentence and add the method name and both lengths, for instance infos:9 masks:8. The lengths matter most when the table is the shorter one, because an enabled entry beyond its end throws in the loop that follows. The method still only reports and carries on; turning the mismatch into an early return would change results, which is not wanted here.

Everything keeps the present convention of passing an empty string when IsTTY is false, so Load and Save can now make an empty console call there, just as the handlers already do. A test should pin the order of undo and log: after a refused click the mask in the line equals the selection before it. It should also check that a cleared but unselected attribute logs nothing, and that the values handed to the two setters are unchanged.

@@ -251,6 +251,13 @@
 				Util.SetActive(m_SummonAttributes[i].labelUnpublished, !bIsActiveAttr);
 				if (!bIsActiveAttr)
 				{
+					if (((findElementFilter >> i) & 1) > 0)
+					{
+						// Only a saved selection is logged: it is lost here without any click by
+						// the player. The filter is shown as it was before the bit is cleared.
+						Util.ConsoleLog(MainLoop.IsTTY() ? string.Format("SearchQuest.Load() idx:{0} dropped(unopened) filter:0x{1:X}", i, findElementFilter) : "");
+					}
+
 					// This keeps an unopened attribute out of the search even when it was saved as
 					// selected. For example, i=3 clears the value 8.
 					findElementFilter &= (~(1 << (i & 0x1f)));	// OPENしてないお題の属性がマスクされている場合
@@ -299,6 +306,12 @@
 			int QuestLevel = GuiSortCardWindow.FilterInfo.GetMask(m_QuestLevels);
 			int element = GuiSortCardWindow.FilterInfo.GetMask(m_SummonAttributes);
 
+			// Logged before the setters run, so the stored masks are still the old ones, and
+			// before the casts, so bits that ushort would cut off still show.
+			Util.ConsoleLog(MainLoop.IsTTY() ? string.Format("SearchQuest.Save() level:0x{0:X}->0x{1:X} element:0x{2:X}->0x{3:X}",
+				Ixrelin.Party.Api.GetFindLevelFilter(), QuestLevel,
+				Ixrelin.Party.Api.GetFindElementFilter(), element) : "");
+
 			Ixrelin.Party.Api.SetFindLevelFilter((ushort)QuestLevel);
 			Ixrelin.Party.Api.SetFindElementFilter((ushort)element);
 		}
@@ -364,7 +377,9 @@
 			int mask = 0;
 			if (infos.Length != masks.Length)
 			{
-                Util.ConsoleLogError(MainLoop.IsTTY() ? "数が合ってないです" : "");
+				// Both lengths are logged, because an enabled entry past the end of masks throws in
+				// the loop below.
+				Util.ConsoleLogError(MainLoop.IsTTY() ? string.Format("GetMask() 数が合ってないです infos:{0} masks:{1}", infos.Length, masks.Length) : "");
 			}
 			for (int i = 0; i < infos.Length; ++i)
 			{
@@ -405,26 +420,36 @@
 		private void __OnClickQuestLevel()
 		{
 			int idx = _GetClickIndex(UICamera.currentTouch.pressed.transform.parent.gameObject);
-            Util.ConsoleLog(MainLoop.IsTTY() ? string.Format("__OnClickQuestLevel() idx:{0}", idx) : "");
 
 			m_QuestLevels[idx].Enable = !m_QuestLevels[idx].Enable;
 			int mask = GuiSortCardWindow.FilterInfo.GetMask(m_QuestLevels);
 			if (mask == 0)
 			{
 				m_QuestLevels[idx].Enable = !m_QuestLevels[idx].Enable;
+				_LogFilterClick("__OnClickQuestLevel", idx, "refused(last one)", m_QuestLevels);
 				Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_cancel_01);
 				return;
 			}
 
+			_LogFilterClick("__OnClickQuestLevel", idx, m_QuestLevels[idx].Enable ? "on" : "off", m_QuestLevels);
+
 			_UpdateButtonStatus();
 			Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_cursor_01);
 		}
 
+		/// <summary>
+		/// Logs how one filter click ended. The mask is read from infos at the time of the call, so
+		/// a refused toggle must be undone first for the log to show the selection that stands.
+		/// </summary>
+		private static void _LogFilterClick(string handler, int idx, string result, GuiSortCardWindow.FilterInfo[] infos)
+		{
+			Util.ConsoleLog(MainLoop.IsTTY() ? string.Format("{0}() idx:{1} {2} mask:0x{3:X}", handler, idx, result, GuiSortCardWindow.FilterInfo.GetMask(infos)) : "");
+		}
+
 		private void __OnClickSummonAttr()
 		{
 			int idx = _GetClickIndex(UICamera.currentTouch.pressed.transform.parent.parent.parent.gameObject);
 			int maskEnable = Ixrelin.Party.Api.GetFindOpenElementEnableFilter();
-            Util.ConsoleLog(MainLoop.IsTTY() ? string.Format("__OnClickSummonAttr() idx:{0}", idx) : "");
 
 			// The open mask is read again on every click, so an attribute opened after Load
 			// becomes clickable without reloading. A click on an unopened attribute is refused
@@ -432,6 +457,7 @@
 			bool bIsActive = ((maskEnable >> idx) & 1) > 0;
 			if (!bIsActive)
 			{
+				_LogFilterClick("__OnClickSummonAttr", idx, "refused(unopened)", m_SummonAttributes);
 				Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_cancel_01);
 				return;
 			}
@@ -442,9 +468,12 @@
 			if (mask == 0)
 			{
 				m_SummonAttributes[idx].Enable = !m_SummonAttributes[idx].Enable;
+				_LogFilterClick("__OnClickSummonAttr", idx, "refused(last one)", m_SummonAttributes);
 				Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_cancel_01);
 				return;
 			}
+
+			_LogFilterClick("__OnClickSummonAttr", idx, m_SummonAttributes[idx].Enable ? "on" : "off", m_SummonAttributes);
 
 			_UpdateButtonStatus();
 			Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_cursor_01);
